A subclass of the recording initializer can supply its own type or instance for most parts without restating how they are registered, but not for the performance-monitoring handlers. All eleven are built and registered inside one step, so changing the handler for a single recording method, or the log service the handlers write to, means copying the whole block and keeping it in step by hand. Make it possible to replace one method's handler, or the log service for all of them, on its own. The default registrations, their order and existing overrides of the step must keep working as they do today.

The comment at the top of the file describes a convention: each part has a getter that supplies its types or instance, so a subclass replaces that one thing and the registration call stays where it is. The intervention handler step does not follow it. It constructs eleven handlers inline and hands each straight to RegisterInstance, with nothing in between that a subclass can take hold of. So the convention is overstated for exactly the part that has the most pieces.

The cost shows as soon as someone wants a different handler for UpdateRecording only. The single virtual member available is RegisterRecordingInterventionHandlers itself. Overriding it without calling the base means restating all eleven registrations, including nested generic types such as the Tuple of RecordingsFilter, bool, SortDirection and int, merely to change one of them. Any later adjustment to the defaults then has to be repeated in that copy.

Calling the base and registering one more handler afterwards is not a clean way out either. UpdateRecording, UnscheduleRecording and DeleteRecording all register under the same interface, IRecording to a result of IRecording, each with a null key. Today that pair receives three registrations. A subclass that calls the base and adds its own makes it four, with the default UpdateRecording handler still handed over. What the container does with several unnamed registrations of one type has to be checked there, but replacing the default is clearly not the same as adding beside it.

The log service has the same trouble on a larger scale. The expression that resolves ILogService of PerformanceMetric with a null key and false is written out eleven times. Sending the recording metrics to a different log service, without touching what the container resolves for everyone else, again means restating the entire step.

I want to solve this with the shape the notifier part already uses: a virtual getter that returns the instance, and a small virtual method that stores it. Each recording method gets its own getter, named after the pattern of GetConcreteInstanceOfIRunnableForRecordingChangeNotifier, and the step becomes eleven calls that pair the store method with a getter. The names are long, but someone who knows the notifier getter can guess them.

A table of method names and handler instances would be the other obvious route. It fits badly, because the handlers have different closed generic types and RegisterInstance needs the interface type as its type argument. A list of object would lose that and push me towards reflection or a non-generic registration call. Separate getters keep the compiler checking that each handler really implements the interface it is stored under.

I also consider one generic factory that takes the argument type, the result type and the method name, and builds a PerfMonInterventionHandler from them. It would be shorter, but an open generic construction compiles only if the type parameters satisfy whatever constraints the handler and its interface declare, and those would have to be checked first. Writing the closed types in each getter uses only combinations that are constructed today, so I accept the longer text.

The store method is generic over the handler type, with a class constraint, and passes that type explicitly to RegisterInstance along with the null key and false used now. The step relies on inference: the getter's declared return type is the interface, so the interface is what gets registered, even if an override returns an instance of a completely different class. The trap is a subclass that calls the store method directly with a variable typed as a concrete class, since the handler would then be registered under that class. That deserves a sentence in the doc comment.

Take GetLatestRecordings with the defaults. Under the present lines the container receives a PerfMonInterventionHandler built with typeof(IRecordingService), the text "GetLatestRecordings" and a freshly resolved log service, registered under the interface whose first argument is the four-member tuple, with null and false. Under the new lines the getter builds that handler from the same three arguments, and the store method registers it under the same interface, again with null and false.

Now take a subclass that returns its own handler for UpdateRecording. Today it either repeats eleven registrations or ends up making twelve. With the new shape it overrides one getter, and the container still receives eleven registrations, three of them for the IRecording pair, with the subclass's handler arriving first of those three, where the default one arrives now. UnscheduleRecording and DeleteRecording keep their default handlers.

Order and timing need care. At present each log service is resolved immediately before its handler is registered, so resolves and registrations alternate. Calling a getter as the argument of the store method preserves that: the handler for one method is built and stored before the next getter runs. Collecting all the handlers first and registering them afterwards would look tidy, but it would move every resolve ahead of every registration, and I have no reason to change that.

The log service getter resolves once per call and holds nothing, so the default still makes eleven separate resolves from IocService. Storing the result in a field would alter behaviour if the container hands out a new instance each time. Like the handler getters it takes no parameter and reads IocService, which is also where the present expressions resolve from, even though the step receives an iocService argument. A subclass that passes a different container to the step therefore sees the same split as now.

Existing subclasses keep compiling and behaving as they do. RegisterRecordingInterventionHandlers keeps its name, signature and virtual modifier, so an override that replaces it entirely still wins, and the new getters are then simply not called. Leaving a method out or adding a twelfth handler remains a job for that step, and I say so in its comment instead of giving a null return from a getter a special meaning. The comments beside the registrations describe differences between type pairs and stay true next to the calls. The step's summary and the text at the top need rewording.

A test should use a recording fake of IIocService and pin down the default sequence: eleven unnamed registrations, each with its interface type and in the present order. A second case should override only the UpdateRecording getter and check that its instance takes the first place among the three for the IRecording pair, with the count still eleven. A third should override the log service getter and confirm that it is asked eleven times and that the step no longer resolves the default log service itself.

@@ -5,8 +5,10 @@
  * stored under a fixed key. Initialize is the only public entry point and calls one protected
  * virtual step per part, in a fixed order. Each part has a parameterless overload, an overload
  * that takes the key, types or instance, and a getter that supplies them, so a subclass can
- * replace one part's types, key or instance and keep the registration call. All steps work on the
- * container held in IocService.
+ * replace one part's types, key or instance and keep the registration call. The intervention
+ * handlers have one getter per IRecordingService method and one for the log service they share, so
+ * a single method's handler can be replaced the same way. All steps work on the container held in
+ * IocService.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,59 +58,146 @@
 		}
 
 		/// <summary>
-		/// Registers one PerfMonInterventionHandler per IRecordingService method name. Each is
-		/// built from typeof(IRecordingService), the method name and a PerformanceMetric log
-		/// service resolved with no key from IocService, separately for each handler. The two type
-		/// arguments of the registered interface must match the handler's own, so the types and the
-		/// name are changed together.
+		/// Registers one intervention handler per IRecordingService method name. Each handler comes
+		/// from its own getter, called just before that handler is registered, so a subclass that
+		/// wants a different handler for one method overrides that getter alone. Override this step
+		/// only to add a handler, leave one out or change the order.
 		/// </summary>
 		protected virtual void RegisterRecordingInterventionHandlers(IIocService iocService)
 		{
 			// GetUsersRecordings pairs a Tuple of RecordingsFilter, bool and SortDirection with a
 			// result holding a collection of IRecording.
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetUsersRecordings", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForGetUsersRecordings());
 
 			// The only difference from GetUsersRecordings is the extra int in the tuple, which
 			// keeps the two handler types distinct.
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection, int>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection, int>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetLatestRecordings", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForGetLatestRecordings());
 
 			// Here the tuple's middle member is an IRecording rather than a bool.
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRelatedRecordings", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForGetRelatedRecordings());
+
 			// GetRecording and GetRecordingsByAiringId both take a string and differ only in the
 			// result: a single IRecording here, a collection in the next registration.
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRecording", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
-
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRecordingsByAiringId", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForGetRecording());
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForGetRecordingsByAiringId());
 
 			// UpdateRecording, UnscheduleRecording and DeleteRecording all use the same type
 			// argument pair, IRecording to a result of IRecording. Only the method name passed to
 			// the handler differs.
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "UpdateRecording", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForUpdateRecording());
 
 			// The quota list handler is the only one keyed on IUser, and its result wraps an IList
 			// rather than an ICollection.
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IUser, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IList<global::Bellelin.TV.DomainModel.IRecordingQuota>>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IUser, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IList<global::Bellelin.TV.DomainModel.IRecordingQuota>>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRecordingQuotaList", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
-
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IAiring, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IAiring, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "ScheduleRecording", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
-
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "UnscheduleRecording", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
-
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "DeleteRecording", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForGetRecordingQuotaList());
+
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForScheduleRecording());
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForUnscheduleRecording());
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForDeleteRecording());
 
 			// DeleteRecordings works on a sequence: both the first type argument and the result
 			// wrap IEnumerable of IRecording.
-			iocService.RegisterInstance<global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>>>>(
-				new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>>>(typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "DeleteRecordings", IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false)), null, false);
+			RegisterRecordingInterventionHandler(iocService, GetConcreteInstanceOfIInterventionHandlerForDeleteRecordings());
+		}
+
+		/// <summary>
+		/// Registers the given handler with no key under THandler, which is inferred from the
+		/// static type of the argument. The getters below return the interface type for that
+		/// reason; a handler passed as its concrete class would be registered under that class.
+		/// </summary>
+		protected virtual void RegisterRecordingInterventionHandler<THandler>(IIocService iocService, THandler concreteInstance)
+			where THandler : class
+		{
+			iocService.RegisterInstance<THandler>(concreteInstance, null, false);
+		}
+
+		/// <summary>
+		/// Supplies the PerformanceMetric log service of the default handlers, resolved with no key
+		/// from IocService. Every handler getter below calls this for itself, so the service is
+		/// resolved separately for each handler.
+		/// </summary>
+		protected virtual global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric> GetLogServiceForRecordingInterventionHandlers()
+		{
+			return IIocServiceExtension.Resolve<global::Bellelin.Core.Diagnostics.TaskBased.ILogService<global::Bellelin.TV.DomainModelServices.Performance.PerformanceMetric>>(IocService, null, false);
+		}
+
+		/// <summary>
+		/// As in every handler getter below, the type arguments of the returned interface must
+		/// match the handler's own, and the name passed in is the IRecordingService method name.
+		/// </summary>
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>> GetConcreteInstanceOfIInterventionHandlerForGetUsersRecordings()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetUsersRecordings", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection, int>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>> GetConcreteInstanceOfIInterventionHandlerForGetLatestRecordings()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, bool, global::Bellelin.TV.DomainModelServices.SortDirection, int>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetLatestRecordings", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>> GetConcreteInstanceOfIInterventionHandlerForGetRelatedRecordings()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Tuple<global::Bellelin.TV.DomainModelServices.RecordingsFilter, global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModelServices.SortDirection>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRelatedRecordings", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>> GetConcreteInstanceOfIInterventionHandlerForGetRecording()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRecording", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>> GetConcreteInstanceOfIInterventionHandlerForGetRecordingsByAiringId()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<string, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.ICollection<global::Bellelin.TV.DomainModel.IRecording>>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRecordingsByAiringId", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		/// <summary>
+		/// Returns the same interface type as the UnscheduleRecording and DeleteRecording getters;
+		/// overriding this one leaves the handlers of those two methods as they are.
+		/// </summary>
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>> GetConcreteInstanceOfIInterventionHandlerForUpdateRecording()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "UpdateRecording", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IUser, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IList<global::Bellelin.TV.DomainModel.IRecordingQuota>>> GetConcreteInstanceOfIInterventionHandlerForGetRecordingQuotaList()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IUser, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IList<global::Bellelin.TV.DomainModel.IRecordingQuota>>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "GetRecordingQuotaList", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		/// <summary>
+		/// Scheduling starts from an IAiring, since there is no IRecording to pass in yet.
+		/// </summary>
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IAiring, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>> GetConcreteInstanceOfIInterventionHandlerForScheduleRecording()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IAiring, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "ScheduleRecording", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>> GetConcreteInstanceOfIInterventionHandlerForUnscheduleRecording()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "UnscheduleRecording", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		/// <summary>
+		/// Covers the single-recording DeleteRecording only; DeleteRecordings has its own getter.
+		/// </summary>
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>> GetConcreteInstanceOfIInterventionHandlerForDeleteRecording()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::Bellelin.TV.DomainModel.IRecording, global::Bellelin.TV.DomainModel.IDomainModelResult<global::Bellelin.TV.DomainModel.IRecording>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "DeleteRecording", GetLogServiceForRecordingInterventionHandlers());
+		}
+
+		protected virtual global::Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>>> GetConcreteInstanceOfIInterventionHandlerForDeleteRecordings()
+		{
+			return new global::Bellelin.TV.DomainModelServices.Performance.PerfMonInterventionHandler<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>, global::Bellelin.TV.DomainModel.IDomainModelResult<global::System.Collections.Generic.IEnumerable<global::Bellelin.TV.DomainModel.IRecording>>>(
+				typeof(global::Bellelin.TV.DomainModelServices.IRecordingService), "DeleteRecordings", GetLogServiceForRecordingInterventionHandlers());
 		}
 
 		/// <summary>
